When the position correction settings command cannot be built, the error carries only a code and a general header message. An unknown parameter name in the command format gives 50098 without saying which name is wrong, and an empty correction command gives 50002 without saying which parameter it belongs to. Whoever maintains the command definitions has to compare them by hand. The error's build status should name the parameter at fault, and for unknown names it should list all of them at once. Codes, exception type and header message stay as they are. The malformed exception documentation should also be put right.

There are two places where this class gives up on building the command. One is an expanded correction command that is null or empty, with code 50002. The other is a parameter name that no case recognises, with code 50098. Both construct a BuildStatus from the code, string.Empty and ErrorMessage.CommandBuildErrorHeader, and wrap it in a CommandFormatException.

The weakness is that middle argument. At the moment of failure the code knows exactly which parameter it is working on, and then throws that knowledge away. In the default branch parameter.Name holds the very text that caused the failure, yet the status is created with an empty string. The person who receives the error learns that something in the command build went wrong, but not what to correct.

This matters most for 50098. The names come from a command format, and a misspelling there is the obvious way to reach the default branch. A name such as VERTICALMINVALEU is easy to overlook among seven long, similar names. The error should quote it back.

Take a format containing VERTICALMINVALEU and, further on, HORIZONTALMAXVALU, with the rest correct. The present lines stop at the first one and throw with code 50098 and an empty second argument. With the new lines the code is still 50098, and the second argument is 'VERTICALMINVALEU', 'HORIZONTALMAXVALU', each in single quotes and separated by a comma and a space.

Take next a printer whose expanded correction command comes back as an empty string. Today that gives 50002 with an empty second argument. Afterwards it gives 50002 with 'COMMAND' there. That tells the reader that the parameter itself was recognised and that its content is what is missing, which is a different repair from correcting a name.

I want all unknown names in one error, not just the first. Otherwise a format with two mistakes needs two rounds: correct one, build again, find the next. To collect them I need to know which names are acceptable, so I keep a SUPPORTED_PARAMETERS array built from the existing name constants and compare the format's parameters against it once the default branch has been reached.

The cost of that array is that it has to agree with the cases. If someone adds a constant to the array but no case for it, the default branch would throw with that name absent from the detail. If someone adds a case but forgets the array, a later failure would wrongly list a valid name. Neither slip changes which formats succeed, because the cases still decide that. I put a comment on the array saying the two must match.

I considered checking all names before filling anything. That would make the unknown-name error win over the empty-command error whenever both are present, even if COMMAND comes first in the format. Today the first problem met decides the code, and somebody may depend on that. So the scan runs only after the default branch has been chosen, and it affects nothing except the detail text.

I also considered writing an explanatory sentence, such as one saying that the name is not supported. The header message comes from ErrorMessage, which is probably localised, so a fixed sentence in one language would sit badly next to it. Parameter names read the same in every language. The code already separates the two kinds of failure, so the names alone are enough.

The second argument of BuildStatus is the natural place, since it accepts a string and both throw sites leave it empty. I infer that it is probably meant for the item the error concerns. It still has to be checked how that value is displayed, and whether any consumer treats it as something other than descriptive text. If one does, the same detail would have to travel another way.

Both failures then share one helper that quotes the names, builds the status and returns the exception. It returns instead of throwing, so the throw keyword stays at each site and the compiler still sees that the default branch ends there. The two numbers become named constants carrying the meaning that their comments give today.

Some edge cases deserve care. A null or empty name is not in the array, so it appears as a pair of quotes with nothing between them, which is still a visible clue. A name with a stray trailing space shows that space inside the quotes. A wrong name used twice is listed once, and the names keep the order in which the format holds them.

The documentation needs attention too. The exception tag on FormatCommand never closes its cref attribute, so it is not well-formed XML and documentation tooling cannot use it. I repair it and state both codes and the named parameters there, and the summary at the top of the file gets the same information. PrinterCommandHeader calls FormatCommand and InputDeviceInfo exposes this class as a property; the method's signature is untouched, so both keep compiling.

A test should pin the code and the detail together. One unknown name should give 50098 with that name quoted, and two different ones should give both in format order. A repeated one should appear once, and an empty expanded command should give 50002 with 'COMMAND'. A format using all seven supported names should still build, and one further unknown name added to it should be the only name reported, which guards the agreement between the array and the cases. How the tests read the second argument back from BuildStatus depends on what that class exposes, so that has to be looked up first.

@@ -6,8 +6,11 @@
  * placeholders. The four limit parameters get the horizontal and vertical minimum and maximum from
  * the printer's operation info. Strings are registered in the BinaryCommandTable, and the value
  * each Add method returns becomes the parameter value. An unknown parameter name, or an empty
- * command sequence, ends the build with a CommandFormatException.
+ * command sequence, ends the build with a CommandFormatException. Its build status names the
+ * parameter at fault: COMMAND for an empty sequence, or every unknown name in the format.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DalleTro.CommandBuilder;
 using DalleTro.Elements;
@@ -45,6 +48,26 @@
 
         /// <summary>垂直補正最大値パラメータ名</summary>
         private const string VERTICAL_MAX_VALUE = "VERTICALMAXVALUE";
+
+        /// <summary>エラーコード:印字コマンドnull</summary>
+        private const int ERROR_COMMAND_EMPTY = 50002;
+
+        /// <summary>エラーコード:バイナリデータ作成エラー(未知のパラメータ名)</summary>
+        private const int ERROR_UNKNOWN_PARAMETER = 50098;
+
+        // Used only to report unknown names. It must list the same names as the cases in
+        // FormatCommand.
+        /// <summary>使用できるパラメータ名の一覧</summary>
+        private static readonly string[] SUPPORTED_PARAMETERS =
+        {
+            COMMAND,
+            HORIZONTAL_SUBSTITUTION_STRING,
+            HORIZONTAL_MIN_VALUE,
+            HORIZONTAL_MAX_VALUE,
+            VERTICAL_SUBSTITUTION_STRING,
+            VERTICAL_MIN_VALUE,
+            VERTICAL_MAX_VALUE
+        };
         #endregion
 
         //*******************************************************************
@@ -64,7 +87,10 @@
         /// <param name="layout">レイアウト編集クラス</param>
         /// <param name="binaryCommandTable">置換文字列キャッシュ</param>
         /// <returns>作成したプリンタコマンド</returns>
-        /// <exception cref="DalleTro.PrinterCommands.CommandFormatException 書式作成例外</exception>
+        /// <exception cref="DalleTro.PrinterCommands.CommandFormatException">
+        /// 書式作成例外。印字コマンドが空の場合は50002、未知のパラメータ名がある場合は50098。
+        /// どちらの場合も、原因となったパラメータ名をBuildStatusに設定する。
+        /// </exception>
         //*******************************************************************
         public string FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
         {
@@ -101,9 +127,7 @@
                         if (string.IsNullOrEmpty(commandSequence))
                         {
                             //印字コマンドnull
-                            int nCode = 50002;
-                            BuildStatus buildStatus = new BuildStatus(nCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                            throw new CommandFormatException(buildStatus);
+                            throw CreateFormatException(ERROR_COMMAND_EMPTY, COMMAND);
                         }
 
                         // The expanded command goes through AddCommand, while the placeholders
@@ -139,18 +163,59 @@
                         parameter.Value = printerOperationInfo.VerticalPositionCorrectionMax;
                         break;
 
-                    // Any other parameter name stops the build with code 50098. Both error codes
-                    // in this class are reported with the header error message.
+                    // Any other parameter name stops the build with code 50098. The error lists
+                    // every unknown name in the format, so that they can all be corrected at once.
                     default:
-                        {
-                            int nCode = 50098; //バイナリデータ作成エラー
-                            BuildStatus buildStatus = new BuildStatus(nCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                            throw new CommandFormatException(buildStatus);
-                        }
+                        //バイナリデータ作成エラー
+                        throw CreateFormatException(ERROR_UNKNOWN_PARAMETER, GetUnknownParameterNames(commandFormat));
                 }
             }
             // Formats the single command only after every parameter has been filled.
             return commandFormat.FormatCommand();
         }
+
+        //*******************************************************************
+        /// <summary>
+        /// 書式に含まれる未知のパラメータ名を全て取得する
+        /// </summary>
+        /// <param name="commandFormat">コマンド書式</param>
+        /// <returns>未知のパラメータ名(書式内の順、重複なし)</returns>
+        //*******************************************************************
+        private static string[] GetUnknownParameterNames(PrinterCommandFormat commandFormat)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
+            {
+                bool isSupported = Array.IndexOf(SUPPORTED_PARAMETERS, parameter.Name) >= 0;
+                if (!isSupported && !unknownNames.Contains(parameter.Name))
+                {
+                    unknownNames.Add(parameter.Name);
+                }
+            }
+            return unknownNames.ToArray();
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// 原因となったパラメータ名を含む書式作成例外を作成する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="parameterNames">原因となったパラメータ名</param>
+        /// <returns>書式作成例外</returns>
+        //*******************************************************************
+        private static CommandFormatException CreateFormatException(int errorCode, params string[] parameterNames)
+        {
+            // The quotes keep an empty name or a stray space visible in the error.
+            string[] quotedNames = new string[parameterNames.Length];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                quotedNames[i] = "'" + parameterNames[i] + "'";
+            }
+
+            // Both error codes in this class are reported with the header error message.
+            string detail = string.Join(", ", quotedNames);
+            BuildStatus buildStatus = new BuildStatus(errorCode, detail, ErrorMessage.CommandBuildErrorHeader);
+            return new CommandFormatException(buildStatus);
+        }
     }
 }
